The high-score overlay works only once. After a successful post the submit button stays disabled, and the form has no way to go back to the posting canvas. After a post or a ranking view, a second game's score cannot be submitted.

Cancelling is also awkward. The cancelled request still comes back as an error, so a "canceled" message box appears over a form the user has just closed. A late answer can also flip a reopened form to the wrong panel.

The overlay should be reopenable for a fresh score, and answers to requests the user abandoned should be ignored silently.

The form holds one `Ranking` for its whole life, with `error` and `receive` wired in the constructor. `BtnSubmit_Click` posts the name and score, then sets `BtnSubmit.IsEnabled` to false. The comment there says only the error handler turns submit back on. `receive` fills `DataGridRanking` and switches from `PostingCanvas` to `Result`. `BtnCancel_Click` and `ButtonClose_Click` hide everything. Nothing public ever makes `PostingCanvas` visible again or re-enables the button. Once a player posts a score, or once `GetHighScore` has collapsed the posting canvas, the overlay is stuck on the result side. Setting `Score` for the next game only stores the value and updates `TextBlockScore`.

The second weakness follows from the comment in `BtnCancel_Click`. A request cancelled there still completes and comes back through `error` as "canceled". `error` shows that text in a message box and re-enables submit, even though the overlay is already collapsed. With a reopen path this gets worse. A late `receive` from a request the user has closed would set `Result` visible and replace the grid on a form that now shows the posting canvas for a new score. Both problems come from one gap: the form does not know whether an answer belongs to a request it still cares about.

My plan is to add a public method that brings back the posting state. It empties the grid, collapses `Result`, shows `PostingCanvas`, re-enables `BtnSubmit` and makes the control visible. It leaves `TextName` alone, so a returning player does not retype their name. Callers set `Score` first, as they do today, and then call it. I considered making the `Score` setter do the reset itself. That would change what an existing assignment does, for example flipping a form that is showing results back to posting. A separate call keeps today's behaviour for current callers.

To tell live answers from abandoned ones, I keep two pieces of state. A `requestPending` bool is set when `PostScore` or `GetScore` is issued and cleared when `error` or `receive` handles an answer. A `cancelledRequests` counter counts requests that were given up while still outstanding. One private helper, used by Cancel, Close and the new reopen method, does the discarding. If a request is pending, it bumps the counter and clears the flag. In every case it calls `ranking.Cancel()`, as Cancel already does unconditionally today, so calling it with nothing in flight is presumably harmless.

Both handlers start with the same rule. If `cancelledRequests` is above zero, the answer belongs to a discarded request: decrement and return. This assumes answers arrive in the order requests were made, which is probably true for a single `Ranking` that handles one call at a time. I use a counter rather than a bool because of a quick cancel–reopen–submit sequence. There the cancelled answer arrives while a new request is pending, and a bool would let it through.

A counter covers two cases. The normal one is that the cancelled request reports through `error`, as the comment promises. The other is that `Cancel` comes too late and the data arrives through `receive` instead. Because `receive` applies the same check, the counter is consumed either way and cannot stay raised and swallow the next real error. If the backend ever answered a cancelled request through both handlers, the counter would eat one extra answer. That has to be checked against `Ranking`, but nothing in this form suggests it.

Close now goes through the discard helper too. Closing during a `GetHighScore` fetch is the same as cancelling it: nobody wants the table to land later. This does mean a Close during a fetch calls `ranking.Cancel()`, which it did not before. The form is hidden at that point, so the only visible effect is that no late message box appears.

`GetHighScore` only needs to mark the request as pending. The comment there stays true: the result panel still appears before data arrives and the grid keeps its old rows until `receive` replaces them. The reopen method clears `ItemsSource`, because a fresh posting should not carry an old table into the next result view.

Example one. A player named "Taro" submits "1200" and presses Cancel before the answer comes. Today the overlay hides, then a message box reading "canceled" appears and submit is re-enabled on a hidden form. With the change, Cancel raises `cancelledRequests` to 1. The "canceled" error then brings it back to 0 and returns silently, with no box.

Example two. "Taro" posts successfully, sees the table and closes. The next game sets `Score` to "1500" and calls the reopen method. Today there is nothing to call; even if the caller made `PostingCanvas` visible, `BtnSubmit` would still be disabled. With the change, the posting canvas shows "1500", the name box still holds "Taro", submit is enabled and the grid is empty.

A real network error on a live request behaves exactly as before. `cancelledRequests` is 0, so `error` clears `requestPending`, shows the message and re-enables submit. The check for an exactly empty name in `BtnSubmit_Click` stays as it is; only the comment about who re-enables submit needs updating.

Tests for this form should pin four things. A cancel followed by a "canceled" error shows no message and leaves the counter at zero. A cancel followed by a late `receive` does not touch the grid or the panels. After a successful post, the reopen method leaves `BtnSubmit` enabled, `PostingCanvas` visible, `Result` collapsed and `DataGridRanking.ItemsSource` null. A genuine error while a request is pending should still show its message.

@@ -30,6 +30,12 @@
         /// </summary>
         private GameHelper.Ranking ranking = new GameHelper.Ranking();
 
+        // 送信中・取得中のリクエストがあるか
+        private bool requestPending = false;
+
+        // キャンセル済みでまだ応答が返ってきていないリクエストの数
+        private int cancelledRequests = 0;
+
         public FormPostingHighScore()
         {
             InitializeComponent();
@@ -50,21 +56,52 @@
             }
 
             ranking.PostScore(this.TextName.Text, score);
+            requestPending = true;
 
-            // Only the error handler turns submit back on, so after a successful post it stays
-            // disabled.
+            // The error handler turns submit back on; after a successful post it stays disabled
+            // until ShowPosting is called.
             this.BtnSubmit.IsEnabled = false;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // A request cancelled here still completes, and it comes back through error as
-            // "canceled".
-            ranking.Cancel();
+            // "canceled"; that answer is ignored.
+            DiscardPendingRequest();
 
             this.PostingCanvas.Visibility = System.Windows.Visibility.Collapsed;
             this.Result.Visibility = System.Windows.Visibility.Collapsed;
             this.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the posting canvas again so a new score can be submitted. Set Score before
+        /// calling this. The name already typed is kept.
+        /// </summary>
+        public void ShowPosting()
+        {
+            DiscardPendingRequest();
+
+            this.DataGridRanking.ItemsSource = null;
+            this.Result.Visibility = System.Windows.Visibility.Collapsed;
+            this.PostingCanvas.Visibility = System.Windows.Visibility.Visible;
+            this.BtnSubmit.IsEnabled = true;
+            this.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Cancels the current request and remembers that its answer is still due, so error and
+        /// receive can drop it when it arrives.
+        /// </summary>
+        private void DiscardPendingRequest()
+        {
+            if (requestPending)
+            {
+                cancelledRequests++;
+                requestPending = false;
+            }
+
+            ranking.Cancel();
         }
 
         public void GetHighScore()
@@ -74,6 +111,7 @@
             // previous rows until receive replaces them.
             this.Result.Visibility = System.Windows.Visibility.Visible;
             ranking.GetScore();
+            requestPending = true;
             this.Visibility = System.Windows.Visibility.Visible;
         }
         
@@ -83,12 +121,28 @@
         private void error(object sender, GameHelper.RankingErrorEventArgs e)
         {
 
+            // 破棄したリクエストの応答は無視する
+            if (cancelledRequests > 0)
+            {
+                cancelledRequests--;
+                return;
+            }
+
+            requestPending = false;
             System.Windows.MessageBox.Show(e.Error);
             this.BtnSubmit.IsEnabled = true;
         }
 
         private void receive(object sender, GameHelper.RankingReceiveEventArgs e)
         {
+            // 破棄したリクエストの応答は無視する
+            if (cancelledRequests > 0)
+            {
+                cancelledRequests--;
+                return;
+            }
+
+            requestPending = false;
             this.DataGridRanking.ItemsSource = e.data;
 
             this.PostingCanvas.Visibility = System.Windows.Visibility.Collapsed;
@@ -97,6 +151,8 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            DiscardPendingRequest();
+
             this.PostingCanvas.Visibility = System.Windows.Visibility.Collapsed;
             this.Result.Visibility = System.Windows.Visibility.Collapsed;
             this.Visibility = System.Windows.Visibility.Collapsed;
